A schedule whose test points are not chosen at random can still report that points must not repeat and that some number of them is to be picked. Those leftover choices contradict the switch and get handed on when the randomization settings are saved. With randomization off, the schedule should report no "no repeat" and zero random points. With it on, both should read exactly as given.

IsRandomizationApplicable, IsNoRepeat and TotalRandomPoints are three independent auto-properties today, although the last two only mean something when the first is true. Their own comments say so: one speaks of a randomly chosen test point, the other of how many points are chosen at random. Nothing ties them together, so the model can state that nothing is random and, at once, that five points are to be picked without repeats. The sample plan controller passes all three values straight to SaveRandomizationData, so the contradiction travels on towards whatever that method stores. The likely source is a user who fills in the random options and then clears the switch, with the page still posting the old values.

The rule belongs in the model, because it is about what these properties mean together, and every reader then gets the same answer. Correcting the arguments at the one save call would leave any other reader of the model with the stale pair. I also don't want to clear values in the setters. Model binding and plain assignments may set the properties in any order, so a setter that looked at IsRandomizationApplicable could throw away a valid count simply because the switch had not been set yet. Deciding in the getters avoids that: the setters keep what they are given, and the answer is worked out when someone asks.

Take a model with IsRandomizationApplicable false, IsNoRepeat true and TotalRandomPoints 5. At present it reads back false, true and 5, and that is what the save call receives. With the getters consulting the switch it reads false, false and 0. With the switch true and the same other values, it reads true, true and 5 both before and after, so a plan that really is randomized notices nothing. If the count is assigned first and the switch is turned on afterwards, the count still reads 5, because the backing field never lost it.

The types and names stay as they are, a bool and a short with public getters and setters, so existing callers compile unchanged. The conditional needs a cast on the zero so that the expression is plainly a short. Both property comments have to mention the off case, since a setter whose value does not always read back would otherwise surprise people. What callers will notice is that plans without randomization now hand over false and 0. SaveRandomizationData probably treats those as the ordinary empty settings, but that still has to be checked.

Tests should pin down the off case with leftovers, the on case with the same values, and both assignment orders. One more should turn the switch off and on again on a single instance and expect the original choices back. I leave the count's range alone: a negative number with randomization on reads back as it does now, because judging the input is a separate question from whether it applies at all.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ScheduleModel
     {
+        /// <summary>
+        /// The no repeat choice as it was given, whether or not it applies.
+        /// </summary>
+        private bool isNoRepeat;
+
+        /// <summary>
+        /// The number of random test points as it was given, whether or not it applies.
+        /// </summary>
+        private short totalRandomPoints;
+
         /// <summary>
         /// Gets or sets the schedule id.
         /// </summary>
@@ -104,13 +114,35 @@
         public bool IsRandomizationApplicable { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a randomly chosen test point is not repeated.
+        /// Gets or sets a value indicating whether a randomly chosen test point is not repeated. Reads false while randomization is not applicable.
         /// </summary>
-        public bool IsNoRepeat { get; set; }
+        public bool IsNoRepeat
+        {
+            get
+            {
+                return this.IsRandomizationApplicable && this.isNoRepeat;
+            }
+
+            set
+            {
+                this.isNoRepeat = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets how many test points are chosen at random.
+        /// Gets or sets how many test points are chosen at random. Reads zero while randomization is not applicable.
         /// </summary>
-        public short TotalRandomPoints { get; set; }
+        public short TotalRandomPoints
+        {
+            get
+            {
+                return this.IsRandomizationApplicable ? this.totalRandomPoints : (short)0;
+            }
+
+            set
+            {
+                this.totalRandomPoints = value;
+            }
+        }
     }
 }
